The owning list's collection of selected items drifts away from what is really selected. An item that unloads while selected stays in that collection, even after the owner's Guid moves to another item, so automation clients can be told about an item that is gone. An item whose Loaded event fires twice keeps listening after it unloads. And if a selection handler moves the selection on while an item is being selected, the older item overwrites the newer choice. The collection should hold only loaded, currently selected items, and the latest choice should win.

The item has two things to keep right on the owner's side: InternalSelectedGuid, which is the selection itself, and InternallySelectedItems, which lists the containers that represent it. The Guid side is mostly sound. The list side depends on ApplySelection running at the right moments, and several moments in an item's life either do not run it or run it with an answer that is already out of date.

The clearest gap is unloading. OnUnloaded detaches from SelectedGuidChanged and does nothing else. If the item is selected at that point, it is in InternallySelectedItems and stays there. From then on it hears nothing from the owner, so no later Guid change can take it out. The list also keeps the container alive, which defeats part of the reason for unsubscribing.

Take an item with Guid A that is selected and then scrolled far enough to unload, after which the owner's Guid becomes B and the item with B is loaded. Under the present lines the B item adds itself, the A item never reacts, and the list holds two items for a single Guid. With the new lines the A item leaves the list as it unloads, so after the change to B the list holds the B item alone.

This matters outside the control, because the automation peer for the list walks a collection of selected GuidBasedSelectionListViewItem objects. That collection is probably this same shared list, in which case a screen reader can be told about a container that is no longer on screen and no longer matches the selection.

The mirror case is an item that is not loaded yet. ApplySelection also runs from property changes, so a container whose Guid is assigned before it loads can enter the list early, and if it never loads, nothing takes it out. Clearing the entry in OnUnloaded alone would not cover this, nor a Guid change on a container that has already unloaded. So I want membership to depend on a state the item holds, not on which handler happens to run.

That state is a private flag, _isAttached, true between Loaded and Unloaded. I considered reading the framework's IsLoaded instead, but what I need to know is whether this item has subscribed, and tying the flag to the subscription makes that exact. It also covers an owner notification already in progress when an item unloads: the handler may still be called once, and with the flag false it cannot put the item back.

The same flag settles a second problem. WPF can raise Loaded more than once without an Unloaded in between, and OnLoaded subscribes each time. Two subscriptions followed by one removal in OnUnloaded leave one behind, so the item goes on receiving SelectedGuidChanged after it has unloaded. With the flag checked first, the second Loaded only re-applies the state, and the single removal is enough.

The order inside OnLoaded has to change with it. Today ApplySelection comes first and the subscription second. With membership depending on the flag, the item must be attached before it catches up, otherwise a selected item would load without joining the list. Subscribing first also means that a Guid change caused by the catch-up itself is heard. I see no loop in this: when the catch-up selects the item, the owner's Guid already equals the item's, so nothing is pushed back.

The third problem is re-entrancy. Setting IsSelected goes through base.OnPropertyChanged, which raises the selection events before the item's own switch runs. Suppose the owner holds A, the user clicks B, and a selection handler responds by moving the owner to C. The B item hears that and deselects itself. Control then returns to the outer call, where eventArgs.NewValue is still true, C differs from B, and the present code sets the owner to B. The handler's choice is lost, and a handler that always redirects B could be sent round again.

With the new condition the outer call also asks whether the item is selected now. In that example IsSelected is already false, so B is not pushed and the owner stays at C. In an ordinary click nobody intervenes, IsSelected is still true, and B replaces A as it does today. I keep the NewValue test alongside it, so that an outer notification about deselecting never pushes a Guid. An item without a Guid that becomes selected still pushes its empty value, as now.

ApplySelection has the same weakness in a smaller form. It works out isSelected, assigns IsSelected, and then updates the list from the local value. If the assignment triggers a handler that moves the selection, the nested pass takes the item out and the outer pass puts it back, because its local still says true. Reading IsSelected at the point where the list is updated avoids that, since the nested pass has finished by then.

This leads me to split the method into three parts: deciding whether the Guids match, applying IsSelected, and bringing the list in line. Unloading needs only the last part. I do not want OnUnloaded to touch IsSelected, because the owner's Guid still remembers the selection and the item catches up when it loads again. The matching rule gives the same answers as the current branches: two equal Guids select, and a missing Guid on either side or on both does not. For the list part I use a lock statement on the same object, which takes the same monitor as the explicit Enter and Exit calls with less ceremony and leaves the System.Threading import without a purpose here.

One consequence needs stating. When the whole list view unloads, for instance because its tab is switched away, the selected items list empties until the items load again, while InternalSelectedGuid keeps its value. I think that is the right reading of a list of containers, but it still has to be checked that nothing in the owner treats an empty InternallySelectedItems as meaning that nothing is selected.

Tests should fix the behaviour at each of these points. Unload a selected item and expect it to be absent from the list with the owner's Guid unchanged, then load it again and expect exactly one entry. Assign a matching Guid to an item that has not loaded and expect it selected but not listed. Raise Loaded twice and Unloaded once, change the owner's Guid, and expect the item not to react. Finally, redirect from B to C in a selection handler and expect the owner to end at C, with only the C item listed.

@@ -2,11 +2,13 @@
  * Keeps a list item's IsSelected in step with the owning list's selected Guid by comparing that
  * Guid with the item's own Guid property. Selection flows both ways. An item that becomes selected
  * pushes its Guid to the owner. A change of the owner's Guid reaches every loaded item through
- * SelectedGuidChanged, and each item then re-applies its state. The owner's shared list of
- * selected items is updated in the same step.
+ * SelectedGuidChanged, and each item then re-applies its state.
+ *
+ * The owner's shared list of selected items holds loaded items only. An item joins it once it is
+ * both loaded and selected, and leaves it when it deselects or unloads. The owner's Guid keeps
+ * the selection while no loaded item represents it.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +17,10 @@
     public class GuidBasedSelectionListViewItem : ListViewItem
     {
         private readonly GuidBasedSelectionListView _owner;
+
+        // True between Loaded and Unloaded. Only an attached item listens to the owner and may
+        // appear in the owner's list of selected items.
+        private bool _isAttached;
 
         public static readonly DependencyProperty GuidProperty = DependencyProperty.Register(
             "Guid",
@@ -29,7 +35,8 @@
             _owner = owner;
 
             // The item subscribes to the owner on load and unsubscribes on unload, so unloaded
-            // containers stop receiving SelectedGuidChanged.
+            // containers stop receiving SelectedGuidChanged. They also leave the owner's list of
+            // selected items, because they could no longer keep their entry up to date.
             Loaded += new RoutedEventHandler(OnLoaded);
             Unloaded += new RoutedEventHandler(OnUnloaded);
         }
@@ -46,7 +53,11 @@
                 case "IsSelected":
                     // Example: clicking an item with Guid B while the owner holds A sets the owner
                     // to B, which notifies all loaded items so that the item with A deselects.
-                    if ((bool)eventArgs.NewValue)
+                    //
+                    // IsSelected is read again because the base call runs selection handlers. If one
+                    // of them has moved the selection on, this item is already deselected and must
+                    // not push its Guid over the newer choice.
+                    if ((bool)eventArgs.NewValue && IsSelected)
                     {
                         var selectionGuid = _owner.InternalSelectedGuid;
                         if (selectionGuid != Guid)
@@ -61,10 +72,17 @@
 
         private void OnLoaded(object sender, RoutedEventArgs eventArgs)
         {
-            // Catches up on any selection change made while the item was not subscribed.
+            // Loaded can be raised again without an Unloaded in between, and a second subscription
+            // would survive the single removal in OnUnloaded.
+            if (!_isAttached)
+            {
+                _isAttached = true;
+                _owner.SelectedGuidChanged += new EventHandler(OnSelectedGuidChanged);
+            }
+
+            // Catches up on any selection change made while the item was not subscribed. The item
+            // must be attached by now, or it could not join the owner's list of selected items.
             ApplySelection();
-
-            _owner.SelectedGuidChanged += new EventHandler(OnSelectedGuidChanged);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs eventArgs)
@@ -72,6 +90,11 @@
             // A new delegate instance still removes the earlier one because delegate removal
             // matches on target and method.
             _owner.SelectedGuidChanged -= new EventHandler(OnSelectedGuidChanged);
+            _isAttached = false;
+
+            // IsSelected is left alone: the owner's Guid still holds the selection, and the item
+            // catches up with it when it loads again.
+            UpdateSelectedItems();
         }
 
         private void OnSelectedGuidChanged(object sender, EventArgs eventArgs)
@@ -79,24 +102,15 @@
             ApplySelection();
         }
 
+        private bool MatchesSelectedGuid()
+        {
+            // An item with no Guid is never selected, and a missing owner Guid selects nothing.
+            return Guid.HasValue && _owner.InternalSelectedGuid == Guid;
+        }
+
         private void ApplySelection()
         {
-            bool isSelected;
-            var selectionGuid = _owner.InternalSelectedGuid;
-
-            // An item with no Guid is never selected, and a missing owner Guid selects nothing.
-            if (selectionGuid.HasValue != Guid.HasValue)
-            {
-                isSelected = false;
-            }
-            else if (Guid.HasValue)
-            {
-                isSelected = selectionGuid.Value == Guid.Value;
-            }
-            else
-            {
-                isSelected = false;
-            }
+            bool isSelected = MatchesSelectedGuid();
 
             // Checked first because setting IsSelected re-enters OnPropertyChanged.
             if (isSelected != IsSelected)
@@ -104,30 +118,27 @@
                 IsSelected = isSelected;
             }
 
+            UpdateSelectedItems();
+        }
+
+        private void UpdateSelectedItems()
+        {
             var selectedItems = _owner.InternallySelectedItems;
 
-            bool lockTaken = false;
-            try
+            lock (selectedItems)
             {
-                Monitor.Enter(selectedItems, ref lockTaken);
-
-                if (isSelected)
+                // Uses the current IsSelected, not a value worked out earlier, because setting
+                // IsSelected runs handlers that may have changed the selection again.
+                if (_isAttached && IsSelected)
                 {
-                    if (!_owner.InternallySelectedItems.Contains(this))
+                    if (!selectedItems.Contains(this))
                     {
-                        _owner.InternallySelectedItems.Add(this);
+                        selectedItems.Add(this);
                     }
                 }
                 else
                 {
-                    _owner.InternallySelectedItems.Remove(this);
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(selectedItems);
+                    selectedItems.Remove(this);
                 }
             }
         }
